When a test waits in vain, the only clue it leaves is "Waited in vain for notification X" or "Waited in vain for menu entry Y". Nothing says what the plug-in posted or showed instead, so a failure caused by a misspelt name, a changed description or a missing item looks the same as one caused by a plug-in that did nothing. The waits in the test harness should report, when they time out, what they last saw: the notifications collected, the menu entries present, or the items of the entry concerned. The harness should also offer a way to wait for an item of an entry.

The harness has one way to wait. `Stage.Until` polls a condition every 50 milliseconds and, once more than `seconds` have passed, throws a `TimeoutException` whose message is "Waited in vain for " followed by the `what` text. `Run.WaitFor` and `Run.WaitForEntry` are built on it and pass "notification " + name and "menu entry " + text. By the time the exception is thrown, whatever the run did have is gone. A test that waits for "nas1 - Upload complete" while the plug-in posted "nas1 - Upload failed" reports only "Waited in vain for notification nas1 - Upload complete". Working out what happened then means adding prints and running the test again. These tests drive stand-in devices over real sockets, so a rerun is slow and not always the same.

The run already holds what is needed. `_Notifications` keeps every notification the run collected, and each has a `Name`, a `Type` and a `Description`, all of which the tests already read. `Plugin.MenuItems` holds the entries, and `Texts` already renders an entry's children, with "-" for a separator. The information exists. It is simply never shown at the one point where it would help.

I considered folding the description into the `what` string at call time, but the string is built before the wait starts, so it would describe the state at the start rather than at the end. The description has to be computed when the wait fails. So `Stage.Until` gets a second overload that takes a `Func<string> seen` before the `seconds` parameter. That function is called only on timeout, so a wait that succeeds pays nothing for it. The existing overload stays with its exact signature and simply forwards with a null `seen`.

Overload resolution keeps every current caller where it is. `Until(cond, "x")` cannot bind to the new overload, because `seen` has no default. `Until(cond, "the alerts twice", 30)` cannot bind to it either, because an int does not convert to `Func<string>`. Inside the old overload the forwarding call passes four arguments, and only the new overload accepts four. I put `seen` before `seconds` so that `seconds` can keep its default of 20 in both overloads.

With a null `seen`, the message must stay exactly "Waited in vain for " + what, since someone may match on it. So I build the message in a small private `Failure` helper. It returns that text unchanged when `seen` is null. Otherwise it appends " within N seconds; saw " and the description. For example, `Until(() => false, "the wake item")` still fails with "Waited in vain for the wake item". A `WaitFor("nas1 - Upload complete")` that only ever received a failure notice now fails with "Waited in vain for notification nas1 - Upload complete within 20 seconds; saw notifications:", followed by one indented line per notification in the form "Name [Type]: Description". A run that received nothing at all ends in "notifications: (none)".

The description function can itself fail. `MenuItems` is enumerated without a lock while the plug-in's timers may be changing it, and a stale entry could throw. An exception from `seen` must not hide the `TimeoutException`, because the timeout is the real finding. So `Failure` catches it and reports "nothing that could be told" with the exception's type name and message. The timeout still carries what was waited for.

For the descriptions I add `NotificationsSeen` and `EntriesSeen` on `Run`. They are public because tests that poll with their own conditions can use them too. Counting alerts by `Type` is such a case, and it could then pass `run.NotificationsSeen` as the third argument. Both return a label followed by a listing. The listing comes from a private `Listing` helper that puts each line on its own line, indented four spaces, or " (none)" when there are no lines. Separate lines read better than a comma-joined run when descriptions are sentences. `NotificationsSeen` reads through the `Notifications` property, so it takes the same lock as the rest of the class. `EntriesSeen` lists the texts of the `MenuOption` entries, which is the same set that `Entry` searches, so its output matches what the failed lookup could have found.

Waiting for an item of an entry currently has to be written out by hand. One wait re-fetches the entry on every look, `Run.Item(entry = run.WaitForEntry("nas1"), "Wake this device") != null`, because the plug-in may replace the entry object. That pattern has the same blind spot and is awkward besides. I add `WaitForItem(entryText, text)`. Each look finds the entry afresh with `Entry`, then the item with `Item`, and keeps the item from the last successful look so it can be returned without a second search. On timeout it describes one of two things. If the entry itself is missing, it says "no entry X; the entries:" and lists them. Otherwise it gives the entry's item texts through `Texts`, which already locks `entry.Children`. Both cases matter, because "no item" and "no entry" have different causes.

I also considered replacing the exception type or having `Until` collect a history of every look. A history would be noisy and costly at 50 milliseconds per look. Changing the exception type would break anything that expects `TimeoutException`. The final state at the moment of failure is what a reader needs. Note that `seen` is evaluated just after the last failed condition, not together with it. That is close enough, and nothing depends on it exactly.

`WaitFor` and `WaitForEntry` keep their signatures and their return values. They only pass `NotificationsSeen` and `EntriesSeen` as the third argument. `WaitFor` still returns the first notification with the name, and `WaitForEntry` still returns a fresh `Entry(text)`. Success paths therefore behave exactly as before, and only the failure message grows.

The class comment on `Run` describes the run as one whose "notifications collected". I extend it to say that a failed wait reports what the run had at the last look, so the comment covers the new behaviour. The `Stage` summary stays true as it is.

Edge cases I want to get right: an empty collection gives " (none)" rather than an empty tail; a null `seen` never touches the new wording; a `seen` that throws still yields a `TimeoutException`; and `WaitForItem` returns the item object found, not null, even if the entry is replaced right after. The `seconds` value in the message is the configured limit, not the measured elapsed time, which keeps messages stable between runs.

A test for the harness itself could pin down three things. `Stage.Until(() => false, "x", 0)` throws with the message exactly "Waited in vain for x". `Stage.Until(() => false, "x", () => "y", 0)` throws with a message ending "within 0 seconds; saw y". A `seen` that throws still produces a `TimeoutException` whose message contains "nothing that could be told". The existing device tests then need no change to benefit from the better messages.

@@ -69,15 +69,45 @@
 
         public static void Until(Func<bool> condition, string what, int seconds = 20)
         {
+            Until(condition, what, null, seconds);
+        }
+
+        /// <summary>
+        /// Waits as the overload without SEEN does; should the wait fail, the message tells, after what was waited
+        /// for, what SEEN gives at the last look, so that a failed test shows what the plug-in had done instead.
+        /// </summary>
+        public static void Until(Func<bool> condition, string what, Func<string> seen, int seconds = 20)
+        {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException("Waited in vain for " + what);
+                    throw new TimeoutException(Failure(what, seen, seconds));
                 }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>The message of a wait that failed: what it was for and, if SEEN is given, what it saw.</summary>
+        private static string Failure(string what, Func<string> seen, int seconds)
+        {
+            string message = "Waited in vain for " + what;
+            if (seen == null)
+            {
+                return message;
+            }
+            string saw;
+            try
+            {
+                saw = seen();
+            }
+            catch (Exception e)
+            {
+                // The timeout is what the test has to report; a description that fails must not hide it.
+                saw = "nothing that could be told (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+            return message + " within " + seconds + " seconds; saw " + saw;
         }
 
         public static string Printed(Action action)
@@ -99,7 +129,8 @@
 
     /// <summary>
     /// One run of the host: the plug-in created, with discovery of the addresses given at once, the other timers off
-    /// unless a setting given as "Key=value" says otherwise, and its notifications collected.
+    /// unless a setting given as "Key=value" says otherwise, and its notifications collected. A wait on it that fails
+    /// tells what the run had instead: the notifications, entries or items seen at the last look.
     /// </summary>
     public class Run : IDisposable
     {
@@ -157,10 +188,16 @@
 
         public IWDNotification WaitFor(string name)
         {
-            Stage.Until(() => Notifications.Any(n => n.Name == name), "notification " + name);
+            Stage.Until(() => Notifications.Any(n => n.Name == name), "notification " + name, NotificationsSeen);
             return Notifications.First(n => n.Name == name);
         }
 
+        /// <summary>The notifications collected so far, each on a line of its own as "Name [Type]: Description".</summary>
+        public string NotificationsSeen()
+        {
+            return "notifications:" + Listing(Notifications.Select(n => n.Name + " [" + n.Type + "]: " + n.Description));
+        }
+
         public MenuOption Entry(string text)
         {
             return Plugin.MenuItems.OfType<MenuOption>().FirstOrDefault(m => m.Text == text);
@@ -168,8 +205,14 @@
 
         public MenuOption WaitForEntry(string text)
         {
-            Stage.Until(() => Entry(text) != null, "menu entry " + text);
+            Stage.Until(() => Entry(text) != null, "menu entry " + text, EntriesSeen);
             return Entry(text);
+        }
+
+        /// <summary>The texts of the plug-in's entries at present, each on a line of its own.</summary>
+        public string EntriesSeen()
+        {
+            return "entries:" + Listing(Plugin.MenuItems.OfType<MenuOption>().Select(m => m.Text));
         }
 
         /// <summary>The texts of an entry's items, "-" for a separator.</summary>
@@ -189,9 +232,42 @@
             }
         }
 
+        /// <summary>
+        /// The item TEXT of the entry ENTRYTEXT, once both are there. The entry is looked up afresh at each look, as
+        /// the plug-in may put a new one in the place of the old.
+        /// </summary>
+        public MenuOption WaitForItem(string entryText, string text)
+        {
+            MenuOption item = null;
+            Stage.Until(() =>
+            {
+                MenuOption entry = Entry(entryText);
+                item = entry == null ? null : Item(entry, text);
+                return item != null;
+            }, "item " + text + " of menu entry " + entryText, () =>
+            {
+                MenuOption entry = Entry(entryText);
+                return entry == null
+                    ? "no entry " + entryText + "; the " + EntriesSeen()
+                    : "the items of " + entryText + ":" + Listing(Texts(entry));
+            });
+            return item;
+        }
+
         public static void Click(MenuOption item)
         {
             item.Command.Execute(item.CommandParameter);
+        }
+
+        /// <summary>The lines, each indented on a line of its own, or " (none)" if there are none.</summary>
+        private static string Listing(IEnumerable<string> lines)
+        {
+            string[] all = lines.ToArray();
+            if (all.Length == 0)
+            {
+                return " (none)";
+            }
+            return string.Concat(all.Select(line => Environment.NewLine + "    " + line));
         }
 
         /// <summary>Disposes the plug-in; then, as the host's process ends, its transfer events go.</summary>
